The Campbell control passes on presses, moves and releases from the chart's inner panel, but their positions are still measured from the panel, although the outer control is the apparent sender. Wherever the panel does not start at the control's top-left corner, subscribers get the wrong point. Clicks and double clicks on the panel never reach the outer control.

Mouse input on the panel should look like the control's own: positions relative to the control, with Click, MouseClick, DoubleClick and MouseDoubleClick raised. Dragging by the panel must not end in a click.

The control exists to make a WPF-hosted chart behave like one Windows Forms control, and the mouse link is the part that does this for pointer input. At present the three panel handlers take the MouseEventArgs they receive and hand the same object straight to FireMouseMoveEvent, FireMouseDownEvent and FireMouseUpEvent. AddEvent hooks MouseDown, MouseMove and MouseUp, and nothing else.

The first problem is the position. Windows Forms reports a mouse position relative to the control that raises the event, and here that is the inner TableLayoutPanel. FireMouseDownEvent then calls OnMouseDown on the outer control, so a subscriber sees the outer control as sender together with a point measured from a different window. The two agree only if the panel's origin happens to coincide with that of the outer control.

Suppose the panel starts 10 pixels to the right of and 30 pixels below the control's top-left corner, and the user presses at (5, 5) on the panel. Under the present lines a MouseDown subscriber of the control reads (5, 5), which is a spot 10 pixels left of and 30 pixels above the real one. With the conversion it reads (15, 35). If the offset is zero, both give (5, 5), so a layout without margins notices nothing.

The second problem is the missing click events. A press on the panel reaches MouseDown subscribers of the outer control, yet the panel's MouseClick and MouseDoubleClick have no handler here. Someone who subscribes to DoubleClick on the control therefore hears nothing from the panel, even though the press before it did arrive. The link is half built, and the missing half is the one a host would most naturally use to open or select a chart.

For the position I go through the screen: PointToScreen on the panel, then PointToClient on this control. Adding up Left and Top values along the parent chain is the obvious alternative, but WPF content lies between the two windows, so that chain is not a plain row of Windows Forms parents. Screen coordinates are common to both ends and need no knowledge of what is in between. The button, the click count and the wheel delta are copied as they are; only X and Y change.

I put the conversion in the private panel handlers and not in the public Fire methods. Those methods are public, so other code may call them with arguments of its own, and I cannot assume that such arguments are relative to the panel. FireMouseDownEvent keeps giving its argument to OnMouseDown untouched, and the two new methods for clicks follow the same rule. Whether code outside passes panel-relative points to them still has to be checked, but it gets no different treatment than today.

Forwarding clicks naively would bring a new annoyance. Moves with a button held are probably what the inherited handling uses to drag the control about, and during such a drag the panel travels along with the pointer. On release the pointer is still over the panel, so Windows Forms raises MouseClick there as usual. Every drag would then finish with a click on the outer control, and a host that reacts to clicks would respond to a simple repositioning.

So I keep the point of the latest press and a flag saying whether the pointer has travelled since. The press point has to be in screen coordinates. In panel coordinates the pointer can appear almost still during a drag, precisely because the panel follows it. The check also runs before the move is passed on, since passing it on may shift the control and with it the panel against which the position was measured.

The threshold is SystemInformation.DragSize, laid as a rectangle around the press point, so the user's system setting decides and no constant of mine does. With a drag size of 4 by 4 and a press at screen point (400, 300), the rectangle covers 398 to 401 horizontally and 298 to 301 vertically. A slip to (401, 300) still ends in a click, while a move to (460, 300) marks a drag and the click is held back. Under the present lines neither case produces a click on the outer control.

The flag stays set until the next press. That matters because Windows Forms raises MouseClick before MouseUp, and because a user may drag away and return to the starting point before releasing; this is still a drag. The second press of a double click starts a fresh check, so a normal double click comes through, and one whose second press turns into a drag does not. Moves without a button held leave the flag alone.

Windows Forms raises two events for each click on a control, Click and MouseClick, and likewise DoubleClick and MouseDoubleClick. I raise both of each pair, in the order the framework uses, with the plain one first. Raising only the mouse variant would leave subscribers of the simple events as deaf as they are now.

The conversion needs the panel that raised the event, and the hooks already depend on every GetCurrentPanel call giving the same instance. With five events and a conversion on top, I prefer to read the panel once in AddEvent and keep it. DelEvent then removes the handlers from exactly the object they were added to. GetCurrentPanel itself stays available, which matters because the chart view fetches the panel through it, and the plugin's parameterless construction is unaffected. The comment in CloseChat that explains the order through GetCurrentPanel has to be reworded, though the order itself remains right.

I leave out the wheel and the enter and leave events. An unhandled wheel message travels on to parent windows by itself, so forwarding it could deliver it twice. A leave on the panel may only mean that the pointer has moved onto something inside it, which is not a leave of the outer control. Controls placed within the panel raise their own mouse events, so their clicks do not come through these hooks; whether they report to the outer control by themselves still has to be checked.

A test should place the panel at a known offset and confirm that a press, a move and a release arrive with shifted positions and an unchanged button and click count. It should also confirm that a still click raises Click and then MouseClick once each, that a double click raises its pair, and that a press followed by a long move and a release raises neither pair while the release still arrives. One more case is a click directly after such a drag, which must come through, and after CloseChat none of the five panel events should reach the control.

@@ -1,8 +1,10 @@
 /*
  * Hosts the WPF Campbell chart in a Windows Forms control derived from WpfControl and links the
  * two sides. The constructor sets a new WPFCampleChat as Content and hooks the mouse events of its
- * TableLayoutPanel, so presses, moves and releases on that panel reach this control's own mouse
- * handling. Other methods read inherited state, such as the active run, the preview time range or
+ * TableLayoutPanel, so presses, moves, releases, clicks and double clicks on that panel reach this
+ * control's own mouse handling, with positions relative to this control. A click that only ends a
+ * drag is held back.
+ * Other methods read inherited state, such as the active run, the preview time range or
  * the playback flag, or pass designer mode and time range changes on to the chart view. CloseChat
  * unhooks the panel events and then disposes the hosted chart.
  */
@@ -21,6 +23,25 @@
         /// GetCurrentPanel depends on it.
         /// </summary>
         private WPFCampleChat m_WPFCampleChat;
+
+        /// <summary>
+        /// The panel whose mouse events are hooked. Set in AddEvent, so that DelEvent and the
+        /// position conversion work on the very panel that raises the events.
+        /// </summary>
+        private TableLayoutPanel m_EventPanel;
+
+        /// <summary>
+        /// Latest press on the panel, in screen coordinates. Panel coordinates would not do,
+        /// because the panel moves along while this control is dragged.
+        /// </summary>
+        private Point m_PressScreenPoint;
+
+        /// <summary>
+        /// True once the pointer has left the system drag area around m_PressScreenPoint with a
+        /// button held. Stays set until the next press.
+        /// </summary>
+        private bool m_bPanelDragged;
+
         public CampbellControl()
         {
             m_WPFCampleChat = new WPFCampleChat();
@@ -42,8 +63,8 @@
 
         public override void CloseChat()
         {
-            // Events are removed before the hosted chart is disposed, since DelEvent still reads
-            // the panel through GetCurrentPanel.
+            // Events are removed before the hosted chart is disposed, since the hooked panel
+            // comes from that chart.
             base.CloseChat();
             DelEvent();
             m_WPFCampleChat.Dispose();
@@ -111,35 +132,93 @@
         #region 响应父容器事件
         private void AddEvent()
         {
-            // AddEvent and DelEvent must get the same panel instance from GetCurrentPanel, or the
-            // later removal will not match these handlers.
-            GetCurrentPanel().MouseDown += new MouseEventHandler(m_TableLayoutPanel_MouseDown);
-            GetCurrentPanel().MouseMove += new MouseEventHandler(m_TableLayoutPanel_MouseMove);
-            GetCurrentPanel().MouseUp += new MouseEventHandler(m_TableLayoutPanel_MouseUp);
+            // The panel is read once and kept, so DelEvent removes the handlers from the same
+            // instance they were added to.
+            m_EventPanel = GetCurrentPanel();
+            m_EventPanel.MouseDown += new MouseEventHandler(m_TableLayoutPanel_MouseDown);
+            m_EventPanel.MouseMove += new MouseEventHandler(m_TableLayoutPanel_MouseMove);
+            m_EventPanel.MouseUp += new MouseEventHandler(m_TableLayoutPanel_MouseUp);
+            m_EventPanel.MouseClick += new MouseEventHandler(m_TableLayoutPanel_MouseClick);
+            m_EventPanel.MouseDoubleClick += new MouseEventHandler(m_TableLayoutPanel_MouseDoubleClick);
         }
 
         private void DelEvent()
         {
             // A new delegate instance still removes the earlier one, because delegate equality
             // compares target and method.
-            GetCurrentPanel().MouseDown -= new MouseEventHandler(m_TableLayoutPanel_MouseDown);
-            GetCurrentPanel().MouseMove -= new MouseEventHandler(m_TableLayoutPanel_MouseMove);
-            GetCurrentPanel().MouseUp -= new MouseEventHandler(m_TableLayoutPanel_MouseUp);
+            m_EventPanel.MouseDown -= new MouseEventHandler(m_TableLayoutPanel_MouseDown);
+            m_EventPanel.MouseMove -= new MouseEventHandler(m_TableLayoutPanel_MouseMove);
+            m_EventPanel.MouseUp -= new MouseEventHandler(m_TableLayoutPanel_MouseUp);
+            m_EventPanel.MouseClick -= new MouseEventHandler(m_TableLayoutPanel_MouseClick);
+            m_EventPanel.MouseDoubleClick -= new MouseEventHandler(m_TableLayoutPanel_MouseDoubleClick);
         }
 
         void m_TableLayoutPanel_MouseMove(object sender, MouseEventArgs e)
         {
-            FireMouseMoveEvent(e);
+            // Checked before the move is passed on, since that may shift this control and with it
+            // the panel.
+            UpdateDragState(e);
+            FireMouseMoveEvent(ToControlArgs(e));
         }
 
         void m_TableLayoutPanel_MouseDown(object sender, MouseEventArgs e)
         {
-            FireMouseDownEvent(e);
+            m_PressScreenPoint = m_EventPanel.PointToScreen(e.Location);
+            m_bPanelDragged = false;
+            FireMouseDownEvent(ToControlArgs(e));
         }
 
         private void m_TableLayoutPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            FireMouseUpEvent(e);
+            FireMouseUpEvent(ToControlArgs(e));
+        }
+
+        private void m_TableLayoutPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The panel follows the pointer during a drag, so it raises a click at the end of it.
+            if (!m_bPanelDragged)
+            {
+                FireMouseClickEvent(ToControlArgs(e));
+            }
+        }
+
+        private void m_TableLayoutPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!m_bPanelDragged)
+            {
+                FireMouseDoubleClickEvent(ToControlArgs(e));
+            }
+        }
+
+        /// <summary>
+        /// Marks the current press as a drag once the pointer leaves the system drag area.
+        /// </summary>
+        /// <param name="e">Arguments as raised by the panel</param>
+        private void UpdateDragState(MouseEventArgs e)
+        {
+            if (m_bPanelDragged || e.Button == MouseButtons.None)
+            {
+                return;
+            }
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle clickArea = new Rectangle(
+                m_PressScreenPoint.X - dragSize.Width / 2,
+                m_PressScreenPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            m_bPanelDragged = !clickArea.Contains(m_EventPanel.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Converts panel mouse arguments to ones whose position is relative to this control.
+        /// </summary>
+        /// <param name="e">Arguments as raised by the panel</param>
+        /// <returns></returns>
+        private MouseEventArgs ToControlArgs(MouseEventArgs e)
+        {
+            // WPF content lies between the two windows, so the way leads over the screen.
+            Point location = PointToClient(m_EventPanel.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
         }
 
         /// <summary>
@@ -180,6 +259,27 @@
             OnMouseDown(args);
         }
 
+        /// <summary>
+        /// 触发控件单击事件
+        /// </summary>
+        /// <param name="args"></param>
+        public void FireMouseClickEvent(MouseEventArgs args)
+        {
+            // Same pair and order as Windows Forms uses for a click on the control itself.
+            OnClick(args);
+            OnMouseClick(args);
+        }
+
+        /// <summary>
+        /// 触发控件双击事件
+        /// </summary>
+        /// <param name="args"></param>
+        public void FireMouseDoubleClickEvent(MouseEventArgs args)
+        {
+            OnDoubleClick(args);
+            OnMouseDoubleClick(args);
+        }
+
         #endregion
     }
 }
